The auto-rotate search only ever scores a fixed set of directions plus the model's largest face normals. If the best orientation lies a few degrees away from all of them, it is never tried, and users get more supports or a taller print than necessary. Please have the search look more closely around the best directions it finds, for all four results. No result may rank worse than it does today, oversized tilts must be rejected, and cancellation and progress must keep working up to the end. A longer run and different progress spacing are acceptable.

FindBestOrientations gathers a list of candidates, drops near-duplicates, scores each one in a parallel loop and runs four sort orders over the scores. The winner of each sort order goes straight into the result. Nothing happens between scoring and answering, so the answer is always one of the gathered directions, at most 46 of them: 26 fixed and 20 from face normals.

That suits boxy parts, where the right answer usually is a face normal. It is weak for organic shapes, where no face group dominates and the fixed directions sit far apart. A tilt of ten degrees from a fixed direction may halve the support area, and today it is simply not in the list. The scoring is fine; the sampling is too coarse.

The obvious alternative is a denser fixed grid. To get near a three degree spacing over the whole sphere I would need well over a thousand directions, and every one means rotating and scoring the full mesh. Raising the number of face normals doesn't help either, because those are tied to the geometry and not to the gaps between candidates. Searching locally around directions that already look good spends the effort where it can pay off.

So I keep the existing pass as it is and follow it with three rounds. Each round takes the current winner of each of the four sort orders, tilts it by a set angle towards six evenly spaced sides, scores the new directions and adds them to the pool. The tilt starts at 12 degrees and halves, giving 12, 6 and 3, so a winner can move by up to 21 degrees in total. Because each round picks its winners again from the whole pool, a good tilt becomes the next centre.

The pool only grows, and the sort orders stay as they are. That gives the guarantee I want: for each order, the final winner can't sort behind the winner of the first pass, because that one is still there. OrderBy is stable and the first-pass entries come first, so a tilted direction that ties on every key doesn't displace the original. If the first winner has support area 40 and a tilt scores 31, the tilt wins; if the tilt also scores 40 with equal bottom, mixed and volume, the original stays.

To do this the scoring loop has to run more than once, so it becomes its own method, and the four queries become one method each, since they are now needed both to choose centres and to fill the result. The sort keys carry over one for one, including the factor of three on the mixed score.

One detail in the loop must not be copied blindly. Index 0 is scored even when it doesn't fit the platform, so that First() always has an element. That is right for the first pass, but in a later round index 0 is just some tilt, and an oversized tilt must not slip in. The exemption therefore depends on the stage: on for the first pass, off for the rounds. I leave the first-pass exemption alone; whether an oversized first candidate ought to lose to a fitting one is a separate question.

There is a sign to watch. The loop negates each candidate before scoring, and the Orientation is built from that negated vector, so GetDirection presumably hands back the negated form. The neighbours have to live in the same space as the candidate list, otherwise the duplicate check compares opposites and the loop flips them again. I negate the winner's direction before tilting it.

Take a winner that was sampled as (0, 0, -1). Today only that vector is tried in its vicinity. At the 12 degree round the first neighbour is (0, 0.2079, -0.9781) and the second is (0.1801, 0.1040, -0.9781). The two perpendicular axes for the tilt are written out per component, with the first axis chosen differently when the centre is nearly vertical, because (-Y, X, 0) vanishes there. Face normals are rounded to four decimals for grouping, so they aren't exactly unit length, and I normalise the centre first.

The four winners are often the same direction, and rings around close winners overlap. ClearDuplication already has the right test, with a tolerance of the sine of one degree, so I let it also take the directions tried earlier. That includes rejected ones, since trying an oversized direction again is pointless. The smallest tilt is 3 degrees, comfortably outside the tolerance, so a ring is never discarded merely for being near its own centre. The worst case is 4 times 6 times 3, or 72 extra directions, and comparing pairs at that size remains trivial.

Progress needs a new split. Now the loop covers 50 to 100 percent of the model's share. With up to 46 directions in the first pass and 72 in the rounds, giving the first pass 50 to 70 and each round ten percent keeps the pace roughly even. For model 1 of 4, today's sequence is 25, 30, 37 and then a climb to 50. In future the first pass ends at 42 and the rounds end at 45, 47 and 50.

The guard against falling values starts at -1 today, so the first finished candidate can repeat the value reported just before the loop: with 40 candidates in that example, 37.81 truncates to 37 again. With several stages this would occur at each boundary, so each stage starts its guard at its own starting value, which has already been reported. A round in which every neighbour is a duplicate runs no iterations at all, so it reports its end directly; otherwise the last value could fall short of 100.

Cancellation carries over: each stage passes the token into its parallel options and checks it per candidate, and I check it again before each round and before building the result. Results remain deterministic, because scores land in slots by index and are collected in that order, whatever order the threads finish in. The caller constructs AutoRotateCalculator without arguments, and both that and the signature of FindBestOrientations stay as they are.

Tests should pin the guarantees rather than exact vectors. A wedge whose ideal tilt lies between the gathered directions should get a smaller support area than any of them gives. A plain cube on an ample platform should still return a face-down direction for bottom contact. A platform that only just fits the model should never yield a tilted direction that exceeds it. Reported progress should never fall and should end at 100 for a single model, and a token cancelled during the rounds should stop the search with the usual cancellation exception.

@@ -3,7 +3,9 @@
  * gathers 26 fixed directions and the 20 largest grouped face normals, then drops near-duplicates.
  * For each candidate it rotates the faces with Project, rejects results whose extent exceeds the
  * platform, and scores the rest with CalculateOrientation. Four sort orders over those scores give
- * the best direction for support area, support volume, bottom contact and a weighted mix. Progress
+ * the best direction for support area, support volume, bottom contact and a weighted mix. These
+ * winners are then refined: in each round they are tilted by a smaller angle, the tilted directions
+ * are scored the same way, and the sort orders pick again from everything scored so far. Progress
  * is reported as this model's slice of a shared 0–100 range, and the token is checked between
  * stages.
  */
@@ -29,6 +31,34 @@
         /// </summary>
         private const double TargetRange = 0.05;
 
+        /// <summary>
+        /// How many times the current winners are tilted and scored again.
+        /// </summary>
+        private const int RefinementRounds = 3;
+
+        /// <summary>
+        /// Number of tilted directions generated around each winner in one round.
+        /// </summary>
+        private const int RefinementNeighbours = 6;
+
+        /// <summary>
+        /// Tilt of the first refinement round in degrees. Every further round halves it, so three
+        /// rounds use 12, 6 and 3 degrees and can move a winner by up to 21 degrees.
+        /// </summary>
+        private const double RefinementTilt = 12d;
+
+        /// <summary>
+        /// Percentage of a model's progress share at which scoring of the gathered candidates
+        /// starts.
+        /// </summary>
+        private const double ScoringStartPercent = 50d;
+
+        /// <summary>
+        /// Percentage of a model's progress share at which refinement starts. The split follows the
+        /// work: at most 46 gathered candidates against at most 72 tilted ones.
+        /// </summary>
+        private const double RefinementStartPercent = 70d;
+
         public AutoRotateResult FindBestOrientations(Model3 model, int modelNrInList, int modelsCount, int angle, bool isResin, PlatformSize platformSize, FrameInfo frameInfo, System.Action<int> reportProgress, CancellationToken cancellationToken)
         {
             double tolAngleMultiplier;
@@ -54,9 +84,10 @@
             }
 
             // Each model owns modelStep*100 percent of the progress range. It reports 20% of its
-            // share after building faces and 50% after adding normals, and the scoring loop fills
-            // the rest. For example, model 1 of 4 starts at 25, reports 30 and then 37, and ends
-            // near 50.
+            // share after building faces and 50% after adding normals. Scoring the gathered
+            // candidates takes it to 70%, and the refinement rounds fill the rest. For example,
+            // model 1 of 4 starts at 25, reports 30 and then 37, reaches 42 before refinement and
+            // ends near 50.
             double modelStep = 1 / (double)modelsCount;
             double progresStart = modelNrInList * modelStep * 100D;
             reportProgress(progresStart > int.MaxValue ? int.MaxValue : (int)progresStart);
@@ -70,13 +101,70 @@
             orients.AddRange(GenerateOrientFromMesh(mesh, 20));
             reportProgress((int)(progresStart + modelStep * 50));
             cancellationToken.ThrowIfCancellationRequested();
-            orients = ClearDuplication(orients);
-            cancellationToken.ThrowIfCancellationRequested();
+            orients = ClearDuplication(orients, new List<SurfaceSample>());
+            cancellationToken.ThrowIfCancellationRequested();
+            // The first candidate is always scored here, so the list is never empty and the
+            // First() calls in the FindBest methods always have an element.
+            var scored = ScoreOrientations(mesh, orients, true, angle, isResin, platformSize,
+                progresStart + modelStep * ScoringStartPercent,
+                progresStart + modelStep * RefinementStartPercent,
+                reportProgress, cancellationToken);
+
+            double tilt = RefinementTilt;
+            double roundPercent = (100d - RefinementStartPercent) / RefinementRounds;
+            for (int round = 0; round < RefinementRounds; round++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // The winners are picked again in every round, so a tilted direction that wins
+                // becomes a centre of the next, finer round.
+                var winners = new List<Orientation>()
+                {
+                    FindBestSupportArea(scored),
+                    FindBestSupportVolume(scored),
+                    FindBestBottom(scored),
+                    FindBestMixed(scored)
+                };
+                // orients collects every direction tried so far, including the rejected ones, so
+                // that no round scores a direction twice.
+                var neighbours = ClearDuplication(GenerateNeighbours(winners, tilt), orients);
+                orients.AddRange(neighbours);
+                scored.AddRange(ScoreOrientations(mesh, neighbours, false, angle, isResin, platformSize,
+                    progresStart + modelStep * (RefinementStartPercent + round * roundPercent),
+                    progresStart + modelStep * (RefinementStartPercent + (round + 1) * roundPercent),
+                    reportProgress, cancellationToken));
+                tilt /= 2d;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return new AutoRotateResult
+            {
+                BestSupportArea = new AutoRotateOrientResult(FindBestSupportArea(scored).GetDirection()),
+                BestSupportVolume = new AutoRotateOrientResult(FindBestSupportVolume(scored).GetDirection()),
+                BestBottom = new AutoRotateOrientResult(FindBestBottom(scored).GetDirection()),
+                BestMixed = new AutoRotateOrientResult(FindBestMixed(scored).GetDirection())
+            };
+        }
+
+        /// <summary>
+        /// Scores the given candidates in parallel and returns the scores of those that fit the
+        /// platform, in candidate order. With keepFirst the first candidate is scored even when it
+        /// does not fit. Progress moves from progressFrom to progressTo.
+        /// </summary>
+        private List<Orientation> ScoreOrientations(List<Face> mesh, List<SurfaceSample> orients, bool keepFirst, int angle, bool isResin, PlatformSize platformSize, double progressFrom, double progressTo, System.Action<int> reportProgress, CancellationToken cancellationToken)
+        {
+            if (orients.Count == 0)
+            {
+                // No iteration would run, so the end of this stage is reported here.
+                reportProgress((int)progressTo);
+                return new List<Orientation>();
+            }
+
             var locker = new object();
             int counterProgress = 0;
-            int previousProgress = -1;
-            // A slot stays null when IsValidResult rejects its candidate, and the queries below
-            // filter those slots out.
+            // The stage before this one has already reported progressFrom.
+            int previousProgress = (int)progressFrom;
+            // A slot stays null when IsValidResult rejects its candidate, and the return statement
+            // filters those slots out.
             var orientations = new Orientation[orients.Count];
             Parallel.For(0, orients.Count, ParallelQueryExtensions.CreateParallelOptions(cancellationToken), i =>
             {
@@ -86,9 +174,9 @@
                 Point3 p = -orients[i].GetPosition();
                 HullMesh t = Project(mesh, p);
 
-                // Index 0 is scored even when it does not fit, so at least one entry is non-null
-                // and the First() calls below always have an element.
-                if (i == 0 || IsValidResult(t, platformSize))
+                // With keepFirst, index 0 is scored even when it does not fit, so at least one
+                // entry is non-null.
+                if ((keepFirst && i == 0) || IsValidResult(t, platformSize))
                 {
                     orientations[i] = CalculateOrientation(mesh, p, t, angle, isResin);
                 }
@@ -99,7 +187,7 @@
                 lock (locker)
                 {
                     float done = (float)++counterProgress / orients.Count;
-                    var pr = (int)(progresStart + modelStep * (50f + done * 50f));
+                    var pr = (int)(progressFrom + done * (progressTo - progressFrom));
                     if (pr > previousProgress)
                     {
                         reportProgress(pr);
@@ -108,20 +196,41 @@
                 }
             });
             cancellationToken.ThrowIfCancellationRequested();
-            var orientationMinQuery = orientations.Where(o => o != null).OrderBy(o => o.GetSupportArea()).ThenByDescending(o => o.Bottom).ThenBy(o => o.GetMixed()).ThenBy(o => o.GetSupportVolume()).First().GetDirection();
-            var orientationMinQuery2 = orientations.Where(o => o != null).OrderBy(o => o.GetSupportVolume()).ThenBy(o => o.GetSupportArea()).ThenByDescending(o => o.Bottom).ThenBy(o => o.GetMixed()).First().GetDirection();
-            var orientationMaxQuery = orientations.Where(o => o != null).OrderByDescending(o => o.Bottom).ThenBy(o => o.GetSupportArea()).ThenBy(o => o.GetMixed()).ThenBy(o => o.GetSupportVolume()).First().GetDirection();
-            // Mixed counts three times against support area; for example, mixed 10 and area 5 sort
-            // as 35.
-            var orientationMinQuery3 = orientations.Where(o => o != null).OrderBy(o => 3 * o.GetMixed() + o.GetSupportArea()).ThenByDescending(o => o.Bottom).ThenBy(o => o.GetSupportVolume()).First().GetDirection();
-            cancellationToken.ThrowIfCancellationRequested();
-            return new AutoRotateResult
-            {
-                BestSupportArea = new AutoRotateOrientResult(orientationMinQuery),
-                BestSupportVolume = new AutoRotateOrientResult(orientationMinQuery2),
-                BestBottom = new AutoRotateOrientResult(orientationMaxQuery),
-                BestMixed = new AutoRotateOrientResult(orientationMinQuery3)
-            };
+            return orientations.Where(o => o != null).ToList();
+        }
+
+        /// <summary>
+        /// Smallest support area first. The sort is stable, here and in the three methods below, so
+        /// on a full tie the direction scored earliest wins and a refined one never displaces it.
+        /// </summary>
+        private Orientation FindBestSupportArea(List<Orientation> scored)
+        {
+            return scored.OrderBy(o => o.GetSupportArea()).ThenByDescending(o => o.Bottom).ThenBy(o => o.GetMixed()).ThenBy(o => o.GetSupportVolume()).First();
+        }
+
+        /// <summary>
+        /// Smallest support volume first.
+        /// </summary>
+        private Orientation FindBestSupportVolume(List<Orientation> scored)
+        {
+            return scored.OrderBy(o => o.GetSupportVolume()).ThenBy(o => o.GetSupportArea()).ThenByDescending(o => o.Bottom).ThenBy(o => o.GetMixed()).First();
+        }
+
+        /// <summary>
+        /// Largest bottom contact first.
+        /// </summary>
+        private Orientation FindBestBottom(List<Orientation> scored)
+        {
+            return scored.OrderByDescending(o => o.Bottom).ThenBy(o => o.GetSupportArea()).ThenBy(o => o.GetMixed()).ThenBy(o => o.GetSupportVolume()).First();
+        }
+
+        /// <summary>
+        /// Mixed counts three times against support area; for example, mixed 10 and area 5 sort as
+        /// 35.
+        /// </summary>
+        private Orientation FindBestMixed(List<Orientation> scored)
+        {
+            return scored.OrderBy(o => 3 * o.GetMixed() + o.GetSupportArea()).ThenByDescending(o => o.Bottom).ThenBy(o => o.GetSupportVolume()).First();
         }
 
         /// <summary>
@@ -143,6 +252,43 @@
             return mesh.ToList();
         }
 
+        /// <summary>
+        /// Returns, for each winner, RefinementNeighbours unit directions that lie tilt degrees
+        /// away from it and are spread evenly around it.
+        /// </summary>
+        private List<SurfaceSample> GenerateNeighbours(List<Orientation> winners, double tilt)
+        {
+            double sinTilt = System.Math.Sin(tilt * System.Math.PI / 180D);
+            double cosTilt = System.Math.Cos(tilt * System.Math.PI / 180D);
+            var ret = new List<SurfaceSample>();
+            foreach (var winner in winners)
+            {
+                // Scored directions are negated candidates, so negating again gives the sampled
+                // vector. Rounded face normals are not exactly of unit length.
+                Point3 centre = (-winner.GetDirection()).Normalize();
+
+                // a and b are unit vectors perpendicular to centre and to each other. (-Y, X, 0)
+                // vanishes for vertical vectors, so those use (0, -Z, Y) instead.
+                Point3 a = System.Math.Abs(centre.Z) < 0.9
+                    ? new Point3(-centre.Y, centre.X, 0).Normalize()
+                    : new Point3(0, -centre.Z, centre.Y).Normalize();
+                Point3 b = new Point3(centre.Y * a.Z - centre.Z * a.Y,
+                                      centre.Z * a.X - centre.X * a.Z,
+                                      centre.X * a.Y - centre.Y * a.X);
+
+                for (int k = 0; k < RefinementNeighbours; k++)
+                {
+                    double turn = 2D * System.Math.PI * k / RefinementNeighbours;
+                    double alongA = System.Math.Cos(turn) * sinTilt;
+                    double alongB = System.Math.Sin(turn) * sinTilt;
+                    ret.Add(new SurfaceSample(new Point3(centre.X * cosTilt + a.X * alongA + b.X * alongB,
+                                                         centre.Y * cosTilt + a.Y * alongA + b.Y * alongB,
+                                                         centre.Z * cosTilt + a.Z * alongA + b.Z * alongB).Normalize(), 0));
+                }
+            }
+            return ret;
+        }
+
         private List<SurfaceSample> GenerateOrientFromMesh(List<Face> mesh, int topN)
         {
             // Normals are rounded to four decimals so that faces on one flat region group
@@ -204,16 +350,18 @@
         }
 
         /// <summary>
-        /// Keeps each direction unless an earlier kept one matches it under Equals3 with tolerance
-        /// sin 1°, about 0.0175. This compares every pair, but there are at most 46 candidates.
-        /// </summary>
-        private List<SurfaceSample> ClearDuplication(List<SurfaceSample> orients)
+        /// Keeps each direction unless a known one or an earlier kept one matches it under Equals3
+        /// with tolerance sin 1°, about 0.0175. Known directions are not part of the result. This
+        /// compares every pair, but there are at most 46 gathered candidates and 24 more in each
+        /// refinement round.
+        /// </summary>
+        private List<SurfaceSample> ClearDuplication(List<SurfaceSample> orients, List<SurfaceSample> known)
         {
             var tolAngle = System.Math.Sin(1D * System.Math.PI / 180D);
             var ret = new List<SurfaceSample>();
             foreach (var o in orients)
             {
-                if (!ret.Any(p => o.GetPosition().Equals3(p.GetPosition(), tolAngle)))
+                if (!known.Concat(ret).Any(p => o.GetPosition().Equals3(p.GetPosition(), tolAngle)))
                 {
                     ret.Add(o);
                 }
